The date texts of the vehicle insurance confirmation depend on the culture of the running thread. Under a culture with another calendar, the ISO text of a date carries that calendar's year, date-only input is read in that calendar, and the German text can no longer be read back to the same day. The time part can also come out with a separator other than a colon. All date texts, ISO and German, must mean the same day under every thread culture, because other systems read them. Results under German settings, null handling, validation and error messages stay as they are.

The ISO and German texts of each date are views on one nullable DateTime field. The field itself is neutral, but the conversions around it are not. Every getter calls ToString with only a pattern, and the ISO setters call DateTime.TryParse with only the text. Both overloads silently take the current thread culture, so the result depends on a setting that has nothing to do with the confirmation.

A fixed pattern such as yyyy-MM-dd looks safe, but it only fixes the order of the parts. The year, month and day still come from the calendar of the culture in use, and the colon in a time pattern is a placeholder for that culture's time separator. So the pattern alone does not guarantee ISO text, which is what an exchanged document needs.

Take VbAbrufbarBis with 1 January 2000 in the field and a thread running under th-TH, whose default calendar is the Buddhist one. Today the getter returns 2543-01-01. With the invariant culture it returns 2000-01-01. Under de-DE both ways give 2000-01-01, which explains why the weakness is easy to overlook.

Reading has the mirror problem. Under th-TH the text 2000-01-01 is taken as a Buddhist year, so the present setter stores 1 January 1457. Under the invariant culture it stores 1 January 2000. The two present errors cancel out when the same thread writes and reads, so a plain round trip looks healthy; only an exchange with a system under another culture shows the wrong day.

The German texts are worse off within a single thread. Their setters already parse with de-DE, as the comments beside them say, while their getters format with whatever the thread has. Under th-TH the VbAbrufbarBis_Datum getter gives 01.01.2543 for 1 January 2000, and handing that text back is parsed as the Gregorian year 2543. Formatting with de-DE as well makes the two directions agree, and the text becomes 01.01.2000.

For the ISO side I choose CultureInfo.InvariantCulture, because it carries the Gregorian calendar and a colon as time separator and does not follow user settings. For the German side I choose de-DE rather than the invariant culture, because that is what the matching setters use, and one name for both directions is easier to keep right. With these numeric patterns both give the same text anyway.

Setting the thread culture around serialization would also hide the problem, but it leaves the duty with every caller and affects unrelated work on the same thread. Correcting the year by a fixed offset is no option either: in a lunar calendar such as the one ar-SA uses, day and month differ too. The conversion has to name its culture where it happens.

VbAbrufbarBis and DatumVersicherungsbeginn contain the same date-only conversion twice: same pattern, same BT_ST_Datum check, same FalschesDatumsFormat message. I pull that into two private static methods, one for each direction, so the culture choice for date-only elements stands in one place. The properties keep their null check and the assignment, which are the only parts that depend on the particular field.

VbAbrufbarAb stays outside those methods. It has a time part, is checked by BT_ST_Zeitstempel and reports FalschesDatumZeitFormat, so sharing would mean passing the pattern, the validator and the message around for a single user. Naming the culture in its getter and in its TryParse call is enough. Here the separator matters as well: under a culture whose time separator is a point, the present getter writes 2000-01-01T00.00.00 for midnight, whereas the invariant culture always writes colons.

The order of checks must not move. Validation still comes before parsing, the validator's exception is still thrown as it is, and a parse failure still raises the same message. The shared reader returns a value only after both steps succeed, so the assignment in the property does not happen when something throws, and the field keeps its previous value. A null text still never reaches the reader, and an unset date still yields null, so the element is still left out of the XML.

I keep DateTimeStyles.None when parsing, since the short TryParse overload uses no other style. Text with a zone suffix, if the validators let it through, is therefore treated as it is now. I do not want to slip a time zone decision into a culture fix; that would alter results for people whose settings work correctly today.

One assumption deserves a check: the validators probably accept only ISO-shaped text. If BT_ST_Datum also let something like 01.02.2000 pass, a German thread reads it today as 1 February, while the invariant culture would read it as 2 January. For ISO text there is no such ambiguity, because the year leads and the month follows it.

Documents already written under a non-Gregorian culture deserve a thought. An element saved as 2543-01-01 is read back under th-TH as 1 January 2000 today, and will be read as the year 2543 afterwards. I accept that, because the stored text really states that year and every other reader already takes it so. Guessing which years were meant differently would be unsafe. Documents with ordinary Gregorian years need no conversion.

A test should set the thread culture to th-TH, put 1 January 2000 into each DateTime property and expect 2000-01-01 or 2000-01-01T00:00:00 from the ISO texts and 01.01.2000 in the German ones, then assign the date-only texts and compare the stored dates. A second case needs a culture whose time separator is set to a point. Further cases should pin de-DE output, null leaving a date alone, and rejected text leaving the old date in place. The comments that speak of the current culture also have to change, as they would otherwise describe the old behaviour.

@@ -100,6 +100,41 @@
 		}
 		#endregion
 	
+		#region Hilfsfunktionen für Datumselemente
+		/// <summary>
+		/// Formats a stored date as the yyyy-MM-dd text of a date-only XML element. The invariant
+		/// culture fixes the Gregorian calendar, so the text does not depend on the thread culture.
+		/// An unset date gives null.
+		/// </summary>
+		private static string FormatIsoDatum(Nullable<DateTime> _datum)
+		{
+			if(_datum == null)
+			{
+				return null;
+			}
+			return _datum.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads the text of a date-only XML element. The text must first pass BT_ST_Datum.IsValid,
+		/// whose exception is thrown as is. It is then parsed under the invariant culture, and a
+		/// parse failure throws the FalschesDatumsFormat message.
+		/// </summary>
+		private static DateTime ParseIsoDatum(string _wert)
+		{
+			BT_Exception exc;
+			if(!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(_wert, out exc))
+			{
+				throw exc;
+			}
+			DateTime dateVal = new DateTime();
+			if(!DateTime.TryParse(_wert, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateVal))
+			{
+				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+			}
+			return dateVal;
+		}
+		#endregion
+
 		#region Properties
 		// Versicherungsbestätigungsnummer
 		[DataMember()]
@@ -160,13 +195,13 @@
 				else
 				{
 					DateTime dateVal = (DateTime) m_VbAbrufbarAb_DateTime;
-					return dateVal.ToString("yyyy-MM-ddTHH:mm:ss");	
+					return dateVal.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 			// A null value is skipped, so it leaves the stored date unchanged; to clear the date,
 			// assign null to VbAbrufbarAb_DateTime. Non-null input must first pass
 			// BT_ST_Zeitstempel.IsValid, and that exception is rethrown as is. Only then is the
-			// input parsed with DateTime.TryParse under the current thread culture, and a parse
+			// input parsed with DateTime.TryParse under the invariant culture, and a parse
 			// failure throws the FalschesDatumZeitFormat message. On any throw the field keeps its
 			// old value.
 			set
@@ -179,7 +214,7 @@
 						throw exc;
 					}
 					DateTime dateVal = new DateTime();
-					if(DateTime.TryParse(value, out dateVal))
+					if(DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateVal))
 					{
 						m_VbAbrufbarAb_DateTime = dateVal;
 					}
@@ -205,7 +240,7 @@
 				else
 				{
 					DateTime dateVal = (DateTime) m_VbAbrufbarAb_DateTime;
-					return dateVal.ToString("dd.MM.yyyyTHH:mm:ss");	
+					return dateVal.ToString("dd.MM.yyyyTHH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 				}
 			}
 			// No BT_ST_ validator is called here. The regex only has to match somewhere in the
@@ -252,15 +287,7 @@
 			// 2000-01-01, and a null field leaves the element out of the XML.
 			get
 			{
-				if(m_VbAbrufbarBis_DateTime == null)
-				{
-					return null;
-				}
-				else
-				{
-					DateTime dateVal = (DateTime) m_VbAbrufbarBis_DateTime;
-					return dateVal.ToString("yyyy-MM-dd");	
-				}
+				return FormatIsoDatum(m_VbAbrufbarBis_DateTime);
 			}
 			// Checks with BT_ST_Datum instead of BT_ST_Zeitstempel and reports
 			// FalschesDatumsFormat when parsing fails; null again leaves the stored date as it is.
@@ -268,20 +295,7 @@
 			{
 				if(value != null)
 				{
-					BT_Exception exc;					
-					if(!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out exc))
-					{
-						throw exc;
-					}
-					DateTime dateVal = new DateTime();
-					if(DateTime.TryParse(value, out dateVal))
-					{
-						m_VbAbrufbarBis_DateTime = dateVal;
-					}
-					else
-					{
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					m_VbAbrufbarBis_DateTime = ParseIsoDatum(value);
 				}
 			}
 		}
@@ -298,7 +312,7 @@
 				else
 				{
 					DateTime dateVal = (DateTime) m_VbAbrufbarBis_DateTime;
-					return dateVal.ToString("dd.MM.yyyy");	
+					return dateVal.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 				}
 			}
 			// Works like the VbAbrufbarAb_Datum setter: 01.01.2000 is parsed with de-DE and
@@ -380,36 +394,15 @@
 			// as 2000-01-01.
 			get
 			{
-				if(m_DatumVersicherungsbeginn_DateTime == null)
-				{
-					return null;
-				}
-				else
-				{
-					DateTime dateVal = (DateTime) m_DatumVersicherungsbeginn_DateTime;
-					return dateVal.ToString("yyyy-MM-dd");	
-				}
-			}
-			// Follows the VbAbrufbarBis rules: the BT_ST_Datum check comes first, then a
-			// current-culture parse, with FalschesDatumsFormat on failure; null is ignored.
+				return FormatIsoDatum(m_DatumVersicherungsbeginn_DateTime);
+			}
+			// Follows the VbAbrufbarBis rules: the BT_ST_Datum check comes first, then an
+			// invariant-culture parse, with FalschesDatumsFormat on failure; null is ignored.
 			set
 			{
 				if(value != null)
 				{
-					BT_Exception exc;					
-					if(!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out exc))
-					{
-						throw exc;
-					}
-					DateTime dateVal = new DateTime();
-					if(DateTime.TryParse(value, out dateVal))
-					{
-						m_DatumVersicherungsbeginn_DateTime = dateVal;
-					}
-					else
-					{
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
+					m_DatumVersicherungsbeginn_DateTime = ParseIsoDatum(value);
 				}
 			}
 		}
@@ -426,7 +419,7 @@
 				else
 				{
 					DateTime dateVal = (DateTime) m_DatumVersicherungsbeginn_DateTime;
-					return dateVal.ToString("dd.MM.yyyy");	
+					return dateVal.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 				}
 			}
 			// Parses a string that matches the regex with de-DE and DateTimeStyles.None, so a
